When a dialog answer passed to the fixture's dialog answering fails, the test never ends. This happens, for example, when `Click` names a button the dialog does not have. The exception escapes the timer tick, the modal dialog stays open, and the start that opened it stays blocked, so the run hangs or dies with an unhandled exception instead of failing.

A failed answer should close its dialog so the start can return. The failure should then be reported to the test as an ordinary exception once answering stops. A missing control should say which name and form were involved.

`AnswerDialogs` starts a Windows Forms timer. Each tick looks for the first visible modal form it has not answered yet and applies the next queued answer to it. When the queue is empty, the answer is `f => f.Close()`. The answer runs bare inside the tick handler. The tick runs inside the message loop of the modal `ShowDialog` that the form under test is blocked on. If the answer throws, nothing catches it there. The dialog has already been added to `answered`, so no later tick touches it again.

The dialog then stays open, and `InitTheConnectionToManikins` never returns from its `ShowDialog`. The exception travels out through the dialog's message loop and ends up with whatever unhandled-exception handling the test host has. At best the test host crashes. At worst the run hangs behind a dialog nobody will ever close. Either way the test does not fail with a readable message.

The commonest way to reach this is `Click`. It goes through `Find`, and `Find` uses `Single()`. A misspelled button name, or a dialog that differs from the one the test expected, throws "Sequence contains no elements" from inside the tick.

I want two things. First, a failing answer must not leave the dialog open. Second, the failure must reach the test on the test's own thread, at a point where the test is still running normally. The tick handler is the right place to catch the exception, because only there do I still hold the dialog. After catching, I close it, unless the failed answer already disposed it. That lets `ShowDialog` return and the start finish.

The right place to report the failure is when answering stops. `AnswerDialogs` already returns an `IDisposable` so that a `using` block stops the timer. I therefore return a small disposable that owns the timer and a `Failure` slot. The tick stores the first failure, wrapped in an `InvalidOperationException` that carries the dialog's caption and keeps the original as the inner exception. `Dispose` disposes the timer as before, which stops it, and then throws the stored failure if there is one. The slot is cleared before the throw, so a second `Dispose` is harmless.

I considered rethrowing directly from the tick handler after closing the dialog. That still throws into the message loop, which is exactly the trouble. I also considered making `Dispose` complain about answers that were never used. That would tighten every existing caller whose extra answers simply go unused, so I leave it alone. The return type stays `IDisposable`, so callers that only dispose it are unaffected.

`StartBehindLicence` disposes the answerer at the end of its `using`. A failed answer therefore now surfaces as an exception from `StartBehindLicence` instead of as a hang or a true/false result. Its comment has to say so. If the start itself throws as well, the exception from `Dispose` replaces it. That is acceptable, because the failed answer is the likelier cause.

`Find` gets a clearer failure of the same type. Instead of `Single()`, it checks that exactly one control matches. Otherwise it throws an `InvalidOperationException` naming the form's caption, the count and the name. Tests that catch `InvalidOperationException` from a missing control still catch it, and the message now tells a reader which lookup went wrong.

Take a licence dialog without an "okButton" and the answer `Click("okButton")`. Today the tick throws from `Single()` and the dialog stays up, so `ReadyForm` never returns. With the new code the dialog is closed as a cancel, the start returns, and the `using` ends. The test then sees "Answering the dialog '…' failed.", whose inner exception reads "Form '…' has 0 controls named 'okButton', not one." With the right button name, nothing is stored and the behaviour is as before.

A test should pin down that a deliberately wrong button name makes `StartBehindLicence` throw within the test's time rather than hang. It should also check that a correct answer still starts the form without an exception.

@@ -57,7 +57,8 @@
         // back into it, which is why errorStr is read from args[0] after the call.
         object[] args = { "" };
         // The answering timer is disposed once the start returns, so dialogs that open later are
-        // left alone.
+        // left alone. Disposing also rethrows an answer that failed, so the test fails on it
+        // rather than on the start's result.
         using (AnswerDialogs(dialogAnswers))
         {
             bool started = (bool)Invoke(form, "InitTheConnectionToManikins", args);
@@ -82,6 +83,7 @@
         // ShowDialog runs one, so the tick finds the dialog while the call that opened it is still
         // blocked.
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        DialogAnswers answering = new DialogAnswers(timer);
         timer.Tick += (s, e) =>
         {
             // The answered set keeps a dialog that is still closing from being answered twice;
@@ -90,18 +92,59 @@
             // With the queue empty the dialog is closed instead: for example, with two answers and
             // three dialogs, the third is closed.
             if (dialog != null && answered.Add(dialog))
-                (queue.Count > 0 ? queue.Dequeue() : f => f.Close())(dialog);
+            {
+                Action<Form> answer = queue.Count > 0 ? queue.Dequeue() : f => f.Close();
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // An answer that throws (a missing button, say) would leave the dialog open and
+                    // the call that opened it blocked for good, so the dialog is closed and the
+                    // first failure is kept for Dispose to report.
+                    if (answering.Failure == null)
+                        answering.Failure = new InvalidOperationException("Answering the dialog '" + dialog.Text + "' failed.", ex);
+                    if (!dialog.IsDisposed)
+                        dialog.Close();
+                }
+            }
         };
         timer.Start();
-        // Returned as IDisposable so that a using block stops the timer.
-        return timer;
+        // Returned as IDisposable so that a using block stops the timer and reports a failed
+        // answer.
+        return answering;
+    }
+
+    // Stops the answering timer when disposed, then throws the first answer that failed.
+    sealed class DialogAnswers : IDisposable
+    {
+        readonly System.Windows.Forms.Timer timer;
+        public Exception Failure;
+
+        public DialogAnswers(System.Windows.Forms.Timer timer)
+        {
+            this.timer = timer;
+        }
+
+        public void Dispose()
+        {
+            timer.Dispose();
+            Exception failure = Failure;
+            Failure = null;
+            if (failure != null)
+                throw failure;
+        }
     }
 
     public static T Find<T>(Form form, string name) where T : Control
     {
-        // Single makes the lookup fail when the name is missing or is used by more than one nested
-        // control.
-        return (T)form.Controls.Find(name, true).Single();
+        // The lookup fails when the name is missing or is used by more than one nested control,
+        // and the message names the form, the name and how many controls matched.
+        Control[] matches = form.Controls.Find(name, true);
+        if (matches.Length != 1)
+            throw new InvalidOperationException("Form '" + form.Text + "' has " + matches.Length + " controls named '" + name + "', not one.");
+        return (T)matches[0];
     }
 
     public static Action<Form> Click(string button)
